The Vungle traceback integration can only report its native files as one combined list. That list mixes the iOS static library with the Android jar. Any build step that prepares a single platform has to pick the right entries itself, usually by matching on path text, and that breaks quietly if a path ever changes.

I want the integration to say which files each target platform needs, iOS or Android. It should accept the platform name in any letter case, and a platform it has no native files for should get an empty list. The existing combined list must stay exactly as it is today, with the same entries in the same order.

Today `GetDependencies` builds a fresh two-element array on every call. The first entry is "Plugins/iOS/SoomlaTraceback/libVungleTracebackIntegration.a" and the second is "Plugins/Android/SoomlaTraceback/libs/VungleTracebackIntegration.jar". The comment above it already says there is one entry per native platform, but nothing in the type records which entry belongs to which platform. The only way to tell is the string itself. A build step targeting Android therefore has to filter on "Plugins/Android" or on the ".jar" suffix, or it copies the iOS library into an Android project for nothing. That knowledge belongs to the integration, because only the integration knows where its native pieces live.

The folder prefixes are also written inline in each literal. I want them stated once, as `IOS_PLUGIN_DIR` and `ANDROID_PLUGIN_DIR`. The per-platform lists and the combined list can then be built from the same source, and a later move of the plugin folders becomes a one-line change per platform. Because both are compile-time constants, concatenating them with the file names still gives exactly the two strings the array holds today.

I plan two public methods on this class, `GetiOSDependencies` and `GetAndroidDependencies`. Each returns a new array, for the same reason the existing comment gives: a caller that changes what it receives must not affect later calls. On top of them sits `GetDependenciesForPlatform(string)`, which a build step can drive from its target name. It matches "ios" and "android" with `StringComparison.OrdinalIgnoreCase`, so "iOS", "IOS" and "Android" all work. That comparison needs `System`, and so does `Array.Copy`, so the file gains a `using System;` above the namespace.

I deliberately avoid naming the new method `GetDependencies(string)`. `GetDependencies()` is an override of the base contract, and an overload with the same name could clash with the base class if it ever grows a platform-aware variant. A distinct name keeps the override untouched and makes the intent obvious where it is called.

For an unknown platform I had two choices: throw, or return an empty array. An empty array is the honest answer. A standalone or WebGL build really does need none of this integration's native files, and a build step looping over all integrations should not have to catch exceptions from the ones that do not apply. Null falls into the same branch, because `string.Equals` with a null first argument simply returns false. I document both in the method's summary.

`GetDependencies()` then becomes the concatenation of the two per-platform arrays: iOS first, then Android, copied into a new array sized to the sum of their lengths. That keeps the current order, which matters if anything downstream relies on it. It also still hands back a freshly allocated array, so the comment's promise holds. I reword the rest of that comment, because "one entry per native platform" no longer describes how the array is built. What it should say now is that the iOS files precede the Android files.

Worked through with values, `GetDependencies()` before and after returns the same two paths in the same order. `GetDependenciesForPlatform("Android")` returns a single-element array holding "Plugins/Android/SoomlaTraceback/libs/VungleTracebackIntegration.jar". `GetDependenciesForPlatform("IOS")` returns only "Plugins/iOS/SoomlaTraceback/libVungleTracebackIntegration.a". `GetDependenciesForPlatform("standalone")` and `GetDependenciesForPlatform(null)` both return an array of length zero.

Nothing else in the class moves. The private constructor and the lazily created `Instance` stay as they are. Elsewhere in the program, code obtains the object through `typeof(VungleTracebackIntegration)` and casts it to `TracebackIntegration`, so those paths keep working. To reach the new methods a build step would cast to the concrete type instead. The integration name, display name, version and the empty class-name indicators are untouched. I also extend the class summary so it mentions that files can be listed per platform.

A test should pin down four things. The combined list must equal the two exact paths in iOS-then-Android order. Each per-platform call must return exactly its own entry. Platform matching must ignore case, and unknown names and null must give an empty array. Finally, the test should change an element of one returned array and check that the next call still yields the original path, which guards against anyone later caching these arrays in static fields.

@@ -1,11 +1,21 @@
+using System;
+
 namespace Soomla.Traceback.Integrations {
 	/// <summary>
 	/// This class is an integration of Vungle with SOOMLA's 
-	/// traceback plugin.
+	/// traceback plugin. The native files it needs can be listed for both
+	/// platforms at once or for a single target platform, so a build only
+	/// copies what that platform uses.
 	/// </summary>
 	public class VungleTracebackIntegration : NativeTracebackIntegration {
 
         private const string TAG = "SoomlaTraceback VungleIntegration";
+
+        /// <summary>
+        /// Folders, relative to the built project, that hold the native parts of this integration.
+        /// </summary>
+        private const string IOS_PLUGIN_DIR = "Plugins/iOS/SoomlaTraceback/";
+        private const string ANDROID_PLUGIN_DIR = "Plugins/Android/SoomlaTraceback/libs/";
 
         private static VungleTracebackIntegration instance = null;
 
@@ -61,12 +71,12 @@
 		/// <returns>A list of required files (including files paths).</returns>
 		public override string[] GetDependencies() {
 			// A new array is built on each call, so a caller that changes the returned array does
-			// not affect later results. There is one entry per native platform: the iOS static
-			// library and the Android jar.
-			string[] dependencies = {
-				"Plugins/iOS/SoomlaTraceback/libVungleTracebackIntegration.a",
-				"Plugins/Android/SoomlaTraceback/libs/VungleTracebackIntegration.jar",
-			};
+			// not affect later results. It holds the iOS files followed by the Android files.
+			string[] ios = GetiOSDependencies();
+			string[] android = GetAndroidDependencies();
+			string[] dependencies = new string[ios.Length + android.Length];
+			Array.Copy(ios, 0, dependencies, 0, ios.Length);
+			Array.Copy(android, 0, dependencies, ios.Length, android.Length);
 			return dependencies;
 		}
 
@@ -84,5 +94,50 @@
 
 		#endregion
 
+		#region Platform-specific dependencies
+
+		/// <summary>
+		/// Returns the files required on the built project directory when targeting iOS.
+		/// A new array is built on each call.
+		/// </summary>
+		/// <returns>A list of required iOS files (including files paths).</returns>
+		public string[] GetiOSDependencies() {
+			string[] dependencies = {
+				IOS_PLUGIN_DIR + "libVungleTracebackIntegration.a",
+			};
+			return dependencies;
+		}
+
+		/// <summary>
+		/// Returns the files required on the built project directory when targeting Android.
+		/// A new array is built on each call.
+		/// </summary>
+		/// <returns>A list of required Android files (including files paths).</returns>
+		public string[] GetAndroidDependencies() {
+			string[] dependencies = {
+				ANDROID_PLUGIN_DIR + "VungleTracebackIntegration.jar",
+			};
+			return dependencies;
+		}
+
+		/// <summary>
+		/// Returns the files required for the given target platform, "ios" or "android"
+		/// (case is ignored). Any other platform, including null, needs none of this
+		/// integration's native files and gets an empty array.
+		/// </summary>
+		/// <param name="platform">The name of the target platform.</param>
+		/// <returns>A list of required files (including files paths) for that platform.</returns>
+		public string[] GetDependenciesForPlatform(string platform) {
+			if (string.Equals(platform, "ios", StringComparison.OrdinalIgnoreCase)) {
+				return GetiOSDependencies();
+			}
+			if (string.Equals(platform, "android", StringComparison.OrdinalIgnoreCase)) {
+				return GetAndroidDependencies();
+			}
+			return new string[0];
+		}
+
+		#endregion
+
 	}
 }
